Start is harder to read than the update it performs. It raises the status event through five copies of the same null-conditional call. The hash check is one long condition that fetches the served hash, trims it and compares it case-insensitively, all inline. The download loop reads the response's content length twice for every chunk. Please simplify the class so that Start reads as a short list of steps. Nothing callers see may change: the same status events in the same order, the same progress values, and the same error handling and cleanup.

Start drives the whole update. It reports InProccessDownload, downloads into a temp file, checks the hash, reports InProccessUpdate, unpacks and reports Completed. Any exception becomes Error, and the finally block deletes the archive. Every report is written out as `UpdatedStatusProgress?.Invoke(...)`, five times in all. The verification step is a single if condition. That condition calls `WebRequestExt.SendRequest(_url + ".md5", null)`, trims the result and compares it with `GetMd5(archive)` using `StringComparison.OrdinalIgnoreCase`. A two-line comment has to explain it. The shape of the method gets lost in this plumbing.

I plan to add two small private helpers. The first, SetStatus, raises the status event with the null-conditional call, so Start says what it reports and not how. The second, IsHashValid, takes the archive path and returns whether it matches the served hash. The comment about Trim and case-insensitivity moves onto that method, since that is where the behaviour now lives. It also mentions url + ".md5", so the contract is stated once where the request is made. Start then becomes a list of steps: set status, download, check the hash, set status, unpack, set status.

I considered two other ways to shorten Start. One is to fold the hash fetch into GetMd5. But GetMd5 is a pure function of a local file, and mixing a network request into it would muddle two jobs. The other is to have IsHashValid raise ErrorHash itself. That would hide a status transition inside a predicate, and Start is the place that should own the sequence of statuses. So IsHashValid only answers yes or no, and Start still decides to report ErrorHash and return.

In Download, the loop tests `response.ContentLength > 0` and divides by `response.ContentLength` on every chunk. The length does not change while the body streams, so I read it once into a local `total` right after the streams open. The loop then uses that local. The comment above the condition still holds as written: progress is reported only when the server sent a length. This also matters for the file URI that the tests use, because a file response reports the file's length, so progress events still fire there.

The order of side effects has to stay exactly as it is. In the current condition, SendRequest is evaluated before GetMd5. IsHashValid keeps that by storing the trimmed served hash in a local first and calling GetMd5 second. Any exception from either call still escapes into Start's try and is turned into Error. An ErrorHash return still passes through the finally, so the temp file is deleted in every path. The public surface stays the same: the delegates, events, constructor and Start signature are untouched, so the window code and the tests that subscribe with `_statuses.Add` and a percentage lambda compile and behave as today.

Two examples show the behaviour is unchanged. First, say the archive is empty and the served text is "d41d8cd98f00b204e9800998ecf8427e" followed by a newline. Today the trimmed text compares equal, ignoring case, to "D41D8CD98F00B204E9800998ECF8427E", so the sequence is InProccessDownload, InProccessUpdate, Error, because a zero-byte file is not a zip that ZipFile.OpenRead can open. With the helpers, IsHashValid returns true and the same three statuses are raised in the same order. If the served hash differs in any hex digit, both versions raise InProccessDownload and then ErrorHash, and nothing else.

Second, for a 1,000-byte response read as a 400-byte chunk and then a 600-byte chunk, today's loop reports (40, 400) and then (100, 1000). With `total` read once as 1000, the same two pairs come out. If the length is unknown and ContentLength is -1, neither version reports any progress.

The existing tests should keep passing unchanged, and they are the right guard for this refactor. They should pin down three things. A matching archive yields exactly InProccessDownload, InProccessUpdate, Completed, and the last percentage is 100. A wrong ".md5" yields InProccessDownload, ErrorHash, and nothing is extracted. A missing URL yields InProccessDownload, then Error. Given the deletion in the finally block, each case should also leave no temp archive behind, and the tests should probably assert that too.

@@ -34,27 +34,30 @@
             _path = path;
         }
 
+        private void SetStatus(Status status)
+        {
+            UpdatedStatusProgress?.Invoke(status);
+        }
+
         public void Start()
         {
             string archive = Path.GetTempFileName();
             try
             {
-                UpdatedStatusProgress?.Invoke(Status.InProccessDownload);
+                SetStatus(Status.InProccessDownload);
                 Download(archive);
-                // Trim drops a trailing newline from the served hash, and the case-insensitive
-                // comparison lets a lowercase hash match GetMd5's uppercase hex.
-                if (!string.Equals(WebRequestExt.SendRequest(_url + ".md5", null).Trim(), GetMd5(archive), StringComparison.OrdinalIgnoreCase))
+                if (!IsHashValid(archive))
                 {
-                    UpdatedStatusProgress?.Invoke(Status.ErrorHash);
+                    SetStatus(Status.ErrorHash);
                     return;
                 }
-                UpdatedStatusProgress?.Invoke(Status.InProccessUpdate);
+                SetStatus(Status.InProccessUpdate);
                 Unpack(archive);
-                UpdatedStatusProgress?.Invoke(Status.Completed);
+                SetStatus(Status.Completed);
             }
             catch (Exception)
             {
-                UpdatedStatusProgress?.Invoke(Status.Error);
+                SetStatus(Status.Error);
             }
             finally
             {
@@ -70,6 +73,7 @@
             using (Stream input = response.GetResponseStream())
             using (FileStream output = File.Create(archive))
             {
+                long total = response.ContentLength;
                 byte[] buffer = new byte[81920];
                 long received = 0;
                 int read;
@@ -79,10 +83,19 @@
                     received += read;
                     // Progress is reported only when the server sent a length. For example, 400
                     // bytes received out of 1,000 reports 40 and 400.
-                    if (response.ContentLength > 0)
-                        UpdatedDownloadProgress?.Invoke(received * 100.0 / response.ContentLength, received);
+                    if (total > 0)
+                        UpdatedDownloadProgress?.Invoke(received * 100.0 / total, received);
                 }
             }
+        }
+
+        // Compares the archive with the hash served at url + ".md5". Trim drops a trailing newline
+        // from the served hash, and the case-insensitive comparison lets a lowercase hash match
+        // GetMd5's uppercase hex.
+        private bool IsHashValid(string archive)
+        {
+            string expected = WebRequestExt.SendRequest(_url + ".md5", null).Trim();
+            return string.Equals(expected, GetMd5(archive), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetMd5(string file)
